The struct/byte-array helpers behave wrongly when they write into or read from plain buffers. Writing a structure into a byte array asks the marshaler to release an "old structure" at that spot first. The buffer only holds raw bytes, so a structure with pointer-marshaled fields can free garbage and corrupt memory. Padding can also keep stale bytes from the buffer's earlier contents.

Reading into a preallocated object fails outright when that object is a boxed struct, even though the parameter is passed by ref.

Writing should treat the target range as raw storage and leave it fully defined. Reading should work for both formatted classes and structs.

Both ObjectToByteArray overloads end in Marshal.StructureToPtr with the last argument set to true. That flag tells the marshaler to call DestroyStructure on the destination before writing. DestroyStructure reads the destination as an already-marshaled instance of the same type and releases anything that layout holds by pointer. Here the destination is always a range inside a managed byte array. The memory holds whatever bytes the buffer had before: zeros for a fresh array, or old packet data for a reused one like a frame buffer. It has never held a marshaled instance of this type.

For a structure whose fields are all blittable or ByValArray/ByValTStr, DestroyStructure has nothing to free, so the flag does no harm. That is probably why nothing has gone wrong so far. Now take a structure whose first field is a string marshaled as a pointer, written into a buffer whose first bytes are 0x41 0x41 0x41 0x41. With true, the marshaler tries to free the pointer 0x41414141 before it writes, which is heap corruption or an access violation. With false, it just writes. The documented case for false is exactly this one: the destination is uninitialized memory, not a live structure. So both calls should pass false.

Once the range counts as raw storage, I also want it fully defined after the call. StructureToPtr writes the fields. Bytes it never touches keep their old values, and that is probably the padding between fields in non-blittable layouts. Take a sequential structure of one byte followed by an Int32, which gives a size of 8 with three padding bytes. Written into a buffer full of 0xFF, those three bytes may stay 0xFF today. They end up in whatever the buffer is later sent or stored as. Clearing exactly the range the structure will occupy before marshaling makes the result depend only on the structure. The cleared range is index to index plus Marshal.SizeOf(sourceObj). That is the same range CheckRange has just validated, so clearing can never reach outside it. Bytes before the index and after the structure stay as they are.

Ordering matters for the exceptions. CheckRange has to run before Array.Clear, so a null array still raises ArgumentNullException("array") and a too-small array still raises the same ArgumentException text. A null sourceObj still fails inside Marshal.SizeOf before anything else runs. I compute the size once into a local and pass it to both CheckRange and Array.Clear, so the two cannot disagree.

The overload without an index is a copy of the indexed one with 0 in place of destinationIndex. Rather than fix the flag in two places and add the clearing twice, I make it call the indexed overload with 0. It keeps its own signature, so calls like ObjectToByteArray(device, ref byteData) and ObjectToByteArray(metadataHeader, ref _frame) compile and behave the same. The only difference is the two corrections. With index 0, pByte + 0 is the same pointer the old code passed.

I keep ref on the array parameter even though neither method reassigns the array. Dropping it would break every existing call site.

The doc comments on both overloads now say what the method does to the target. The covered bytes are cleared and overwritten, and they are never treated as a structure to release. The existing sentence about size and the ArgumentException stays as written, misspelling included, since the behaviour it describes is unchanged.

The second problem is ByteArrayToObject(this byte[], ref Object). It calls the Marshal.PtrToStructure overload that fills an existing object. That overload only accepts formatted reference types. A boxed value type makes it throw ArgumentException, because a box cannot usefully be filled in place. Most of this program's wire types are probably structs, since callers cast the Type-based overload's result to types like VNP_LOG_ITEM and MEDIA_VIDEO_HEADER. So for the common case the method is unusable. It is also telling that the parameter is declared ref: the only reason for ref is to let the method hand back a different object. For a boxed struct that is exactly what has to happen.

So the method branches on destinationObj.GetType().IsValueType. For value types it assigns destinationObj the result of PtrToStructure with that type, which is a fresh box of the same type holding the decoded fields. For classes it keeps the in-place fill, so callers that hold other references to the instance still see it updated. For example, with object o = new SomeStruct(), bytes.ByteArrayToObject(ref o) throws today. Afterwards o refers to a new box whose fields come from the first Marshal.SizeOf(o) bytes. A formatted class instance behaves exactly as before. A null destination still fails in Marshal.SizeOf before GetType is reached, so the null case is unchanged. The summary comment now explains the replacement, because a caller holding the old box elsewhere will not see the new values.

The other two ByteArrayToObject overloads already take a Type and return a new object, so they are correct and I leave them alone. The string helpers and the numeric parsing helpers are unrelated to marshaling and stay out of this change.

A test should pin down several cases. Writing a structure with a pointer-marshaled string into a buffer pre-filled with nonzero bytes must not crash. Writing a padded sequential structure into a 0xFF-filled buffer at a nonzero index must give zero padding, leave 0xFF in the bytes outside the structure's range, and round-trip through the indexed ByteArrayToObject to equal values. Undersized buffers and negative indices must still raise the same ArgumentException. Calling the ref overload with a boxed struct must replace the reference with decoded values. Calling it with a formatted class must fill that same instance.

@@ -13,35 +13,34 @@
 
         /// <summary>
         /// Marshals object into any array of bytes. Byte array must be large enough to marshal the entire object or an ArguementException will be thrown.
+        /// The covered bytes are cleared and overwritten; they are never treated as a previously marshaled structure to release.
         /// </summary>
         /// <param name="sourceObj"></param>
         /// <param name="destinationArray"></param>
         public static void ObjectToByteArray(this Object sourceObj, ref byte[] destinationArray)
         {
-            CheckRange(destinationArray, 0, Marshal.SizeOf(sourceObj));
-            unsafe
-            {
-                fixed (byte* pByte = destinationArray)
-                {
-                    Marshal.StructureToPtr(sourceObj, (IntPtr)pByte, true);
-                }
-            }
+            ObjectToByteArray(sourceObj, ref destinationArray, 0);
         }
 
         /// <summary>
         /// Marshals object into any array of bytes. Byte array must be large enough to marshal the entire object or an ArguementException will be thrown.
+        /// The covered bytes are cleared and overwritten; they are never treated as a previously marshaled structure to release.
         /// </summary>
         /// <param name="sourceObj"></param>
         /// <param name="destinationArray"></param>
         /// <param name="destinationIndex"></param>
         public static void ObjectToByteArray(this Object sourceObj, ref byte[] destinationArray, Int32 destinationIndex)
         {
-            CheckRange(destinationArray, destinationIndex, Marshal.SizeOf(sourceObj));
+            Int32 size = Marshal.SizeOf(sourceObj);
+            CheckRange(destinationArray, destinationIndex, size);
+            // The destination holds raw bytes, not a marshaled structure, so nothing may be released
+            // before writing. Clearing the range keeps padding from carrying the buffer's old contents.
+            Array.Clear(destinationArray, destinationIndex, size);
             unsafe
             {
                 fixed (byte* pByte = destinationArray)
                 {
-                    Marshal.StructureToPtr(sourceObj, (IntPtr)(pByte + destinationIndex), true);
+                    Marshal.StructureToPtr(sourceObj, (IntPtr)(pByte + destinationIndex), false);
                 }
             }
         }
@@ -52,6 +51,8 @@
 
         /// <summary>
         /// Converts an array of bytes into a preallocated object.
+        /// A formatted class is filled in place; a boxed structure cannot be filled in place,
+        /// so destinationObj is replaced by a new box of the same type holding the decoded values.
         /// </summary>
         /// <param name="sourceArray"></param>
         /// <param name="destinationObj"></param>
@@ -62,7 +63,15 @@
             {
                 fixed (byte* pByte = sourceArray)
                 {
-                    Marshal.PtrToStructure((IntPtr)pByte, destinationObj);
+                    Type destinationType = destinationObj.GetType();
+                    if (destinationType.IsValueType)
+                    {
+                        destinationObj = Marshal.PtrToStructure((IntPtr)pByte, destinationType);
+                    }
+                    else
+                    {
+                        Marshal.PtrToStructure((IntPtr)pByte, destinationObj);
+                    }
                 }
             }
         }
